The stage select state handles the sliding level panel in a roundabout way. Whether the hide position has been read is tracked in a separate flag beside the value itself, the show position is a mutable field that only ever receives zero, and the missing-panel check is repeated in both the show and hide branches. A reader has to match these pieces up before trusting the slide. Please make that bookkeeping say directly what it means. Nothing should change on screen: same positions, same one-second tween, same single read of Level01, same result when a panel is absent.

The panel slide depends on two x positions. On the first Init the state finds Level01, stores its x in m_LevelHidePos, writes 0.0f into m_LevelShowPos and then clears m_OnceSetPos so the block never runs again. Showing tweens the selected panel to the show position, and hiding stops the tween and puts the panel's local x back at the hide position.

The awkward part is that m_OnceSetPos has no meaning of its own. It really says that m_LevelHidePos has not been filled in yet, but nothing ties the two fields together, and the initial 0.0f in m_LevelHidePos looks like a genuine position. m_LevelShowPos is misleading in the other direction: it is declared as something that varies, yet it starts at 0.0f and is assigned 0.0f again. Someone reading the tween call has to go back to Init to learn that the target is fixed.

I want the hide position to carry its own "not known yet" state, so a nullable float fits. Init then asks whether it has a value, and assigning the x is what ends the first-entry case; there is no second field to keep in step. Keeping 0 as a sentinel would not work, because 0 is a perfectly valid x, and NaN would only swap one convention for another that needs explaining. The show position becomes a constant, since that is how it already behaves.

In ShowCurStateUi the question of whether a panel was found is asked once in the show branch and once in the hide branch. It is the same question with the same answer, as SelObject does not change in between. Asking it first and branching on show inside puts the two motions side by side, and the comparison of show with true goes away too. Both branches do nothing today when the panel is missing, so a single outer check gives the same outcome.

Take Level01 standing at x 900 on first entry, a figure I choose for illustration. Today the flag is true, so 900 is stored and the flag goes false; a later hide puts the panel at local x 900. With the nullable field there is no value on first entry, 900 is stored, and the same hide gives 900. If Level01 sits at x 0 on a later Init, neither form reads it again, so the hide position stays 900. That matters because the game state handler creates this state once in its list, so the instance probably lives across many visits.

The case that needs care is a hide before any Init. Today m_LevelHidePos still holds its initial 0.0f, so the panel lands at x 0. Reading Value on an empty nullable would throw instead, so I use GetValueOrDefault, which returns 0 and preserves that result. I doubt the handler ever tears the state down before entering it, but that still has to be checked, and the refactoring should not depend on it. A short comment there explains the fallback.

A missing Level01 also behaves as before. Dereferencing the failed lookup throws before the flag is cleared today, and before the hide position is assigned afterwards, so in both forms the next entry tries the lookup again. I also notice that the hide position is read from the world position and written to the local one. The two agree only if the panel's parents leave x alone, but changing that would alter placement, so I leave it as it is.

The comment on the first-entry block mentions the show position being x 0, which moves out of that block, so the wording has to follow it to the declaration. A test should pin down four things: Level01 is read only on the first Init, the tween target is 0 with a duration of 1.0f, a hide restores the stored x while keeping y and z, and an absent panel is skipped in both directions.

@@ -14,9 +14,10 @@
     private int m_LevelIndex = 1;
     private int m_MaxLevel = 3;
     private float m_LevelPosOffset = 900;
-    private float m_LevelHidePos = 0.0f;
-    private float m_LevelShowPos = 0.0f;
-    private bool m_OnceSetPos = true;
+    // x that the selected panel slides to when it is shown
+    private const float LEVEL_SHOW_POS = 0.0f;
+    // x of a hidden panel, without a value until the first Init reads it from Level01
+    private float? m_LevelHidePos = null;
 
     /// <summary>
     /// Set by button_openPAINT and cleared by OpenFeintStop; this state only passes it on to
@@ -27,14 +28,11 @@
     public override void Init()
     {
         SelectMisssionActive();
-        // On first entry, Level01's x becomes the hide position used for every chapter's panel,
-        // and the show position is x 0.
-        if (m_OnceSetPos == true)
+        // On first entry, Level01's x becomes the hide position used for every chapter's panel.
+        if (!m_LevelHidePos.HasValue)
         {
             GameObject go = GameObject.Find("Level01");
-            m_LevelShowPos = 0.0f;
             m_LevelHidePos = go.transform.position.x;
-            m_OnceSetPos = false;
         }
 
         ShowCurStateUi(true);
@@ -146,21 +144,21 @@
         GameObject ParentObject = GameObject.Find("TotalLevel");
         GameObject SelObject = GetChildNameObject("Level0" + m_LevelIndex.ToString(), ParentObject);
 
-        if (show == true)
+        if (SelObject != null)
         {
-            // The selected panel tweens to x 0 over one second.
-            if (SelObject != null)
-                PlayItweenXMoveAni(SelObject, m_LevelShowPos, 1.0f, 0, iTween.EaseType.easeOutCirc);
-        }
-        else
-        {
-            if (SelObject != null)
+            if (show)
+            {
+                // The selected panel tweens to the show position over one second.
+                PlayItweenXMoveAni(SelObject, LEVEL_SHOW_POS, 1.0f, 0, iTween.EaseType.easeOutCirc);
+            }
+            else
             {
                 // Stopping the tween first keeps it from moving the panel after the panel is
                 // snapped to the hide position.
                 iTween.Stop(SelObject);
                 Vector3 pos = SelObject.transform.localPosition;
-                SelObject.transform.localPosition = new Vector3(m_LevelHidePos, pos.y, pos.z);
+                // Before any Init there is no hide position yet, and x falls back to 0.
+                SelObject.transform.localPosition = new Vector3(m_LevelHidePos.GetValueOrDefault(), pos.y, pos.z);
             }
         }
 
